A shape in a diagram's list is linked to that diagram only when it goes in through Add and unlinked only when it leaves through Remove. Inserting at a position, replacing by index, removing by index and clearing leave the links stale and report no "Items" change to the group. Replacing a class diagram's whole shape list also leaves the old shapes linked. All of these should keep the links correct and, for changes within a list, report them. Inserting or assigning null should be ignored, as Add does. Add and Remove should stay as they are.

ShapeList exists to keep one promise: a shape that sits in a diagram's list knows that diagram through ParentDiagram, and the group hears about changes to the list. Today it keeps that promise only in Add and Remove, which hide the inherited methods with versions of their own. The class is also an IList of T, so a caller can insert at a position, assign through the indexer, remove by position or clear, and every one of those goes straight to the inherited collection without passing any linking code.

The consequences run in both directions. A shape that enters by Insert keeps whatever ParentDiagram it had, which is probably null for a fresh shape. ShapeBase forwards its own property notices through ParentDiagram, so edits to such a shape either never reach the group or reach the wrong one. A shape that leaves by RemoveAt or Clear stays linked, so later edits to it are still announced through a diagram that no longer holds it. In none of these cases does the diagram get the "Items" notice.

The Shapes setter of ClassDiagram has the same gap at a larger scale. It sets the old list's Diagram to null, and its own comment admits that shapes already in that list keep their ParentDiagram. So replacing the list leaves a whole set of discarded shapes talking to the diagram. I count this as the same defect, because the shapes have left the diagram just as surely as if they had been removed one by one.

The natural place for the repair is ShapeList itself, in the manner it already uses: public members marked new that do the linking and then call the base. Because ShapeList names IList of T again in its own declaration, the interface maps to these members too, so code holding the list as that interface gets the same treatment. Asking callers to stick to Add and Remove, or to run Sync after other changes, would leave the trap in place, and Sync cannot unlink a shape that is already gone.

Subscribing to the collection's own change event would be another route, but it would make linking depend on what details that event carries, and a clear often carries none about the departed items. It would also link a shape after it enters, whereas Add does so before. Overriding the members directly is more explicit, and both the order of steps and the single notice per operation can be read in one place.

Unlinking needs more care than setting ParentDiagram to null. Take a swap on a list holding A at 0 and B at 1: the caller saves A, assigns B to index 0, then assigns A to index 1. After the first step the list is B, B and A is unlinked. In the second step the displaced shape is B, yet B is still at index 0. A blunt unlink would leave B in the list with a null ParentDiagram. So a displaced shape loses its link only when the list no longer contains it.

There is a second condition. A shape may already have been put into another diagram's list before the first list lets go of it, and its ParentDiagram then names the second diagram. RemoveAt and Clear do not disturb that link today, and they must not begin to. I therefore clear the link only when it still points to the diagram of the list being changed. A detached list, whose Diagram is null, consequently leaves alone any shape that is linked elsewhere, which is right for an old list being emptied after its shapes moved on.

Replacing the whole list follows the same ownership rule, with the diagram passed in explicitly. The old list forgets its Diagram only if that is still the diagram doing the replacing, and each shape is unlinked only if it points there. Suppose one list is first assigned to a second diagram and the first diagram then receives a new list. Today the second step sets the shared list's Diagram to null although the second diagram owns it; under the new rule that list and its shapes remain with the second diagram.

Order matters in the setter as well. The new list may hold some of the same shapes as the old one, for instance when a caller builds a filtered copy. Detaching happens before the new list gets its Diagram and runs Sync, so a shape in both is cleared and then linked again, ending up attached. A shape that is only in the old list ends up with null. The "Shapes" notices around this keep their places before and after the work.

Null and bad positions need settled answers. Add drops null silently, so Insert and the indexer do likewise; otherwise a null entry would make Sync fail when it touches ParentDiagram. Insert checks the index before linking and throws ArgumentOutOfRangeException, because linking first and failing afterwards would leave a shape claiming membership it never had. The indexer and RemoveAt read the current shape first, so an invalid index fails in the base before any link changes. Assigning the shape already at an index is a no-op.

As an example, take a diagram D in a group, with shape S in its list and a fresh shape T whose ParentDiagram is null. Under the present lines, Insert(0, T) yields T, S, but T still has a null ParentDiagram and no "Items" notice reaches the group; Clear then empties the list and leaves S pointing at D. Under the new lines, T points at D as soon as it is inserted and one "Items" notice follows. Clear sets both links to null and sends one further notice, not one per shape.

Clear has to remember the shapes before it empties the list, so it copies them first. It always calls the inherited Clear, even on an empty list, so whatever that does today continues, but the "Items" notice goes out only when something was actually removed. As with Add and Remove, these operations report only a changed notice with the list as source and no changing notice beforehand. Adding an earlier notice would be a wider change in what group listeners hear, and nothing here requires it.

I leave Remove alone, including its unconditional unlink, because the editor control keeps delegates that call it and the data entity diagram calls it too. Two limits are worth recording. Code that holds the list under its NotifyCollection type still reaches the inherited members, since hiding is not overriding. And DataEntityDiagram has a Shapes property of its own, so its list gains the positional operations, but whether replacing that list unlinks the old shapes still has to be checked there separately.

Tests should pin the link and the notice together. I would cover Insert, RemoveAt, Clear and index assignment with a diagram in a group, counting "Items" notices; the swap, asserting both shapes still point at the diagram; a null passed to Insert; and an out-of-range Insert, asserting the shape's link is untouched. For the setter, I would replace a list with one that shares a shape, and separately hand a list to a second diagram before replacing it on the first. One case through the IList interface guards the mapping.

@@ -3,9 +3,10 @@
  * document. Every property edit raises the standard PropertyChanging and PropertyChanged events
  * and then forwards the same notice to the group's OnDataChanging and OnDataChanged, so listeners
  * at group level hear about edits made anywhere in a diagram. ClassDiagram owns a ClassShapeList.
- * ShapeList sets each shape's ParentDiagram as it is added and clears it as it is removed, then
- * reports an "Items" change through the diagram. Assigning a new list through Shapes detaches the
- * old list, attaches the new one and re-links the shapes it already holds.
+ * ShapeList sets each shape's ParentDiagram as it enters the list (Add, Insert, the indexer) and
+ * clears it as it leaves (Remove, RemoveAt, Clear, the indexer), then reports an "Items" change
+ * through the diagram. Assigning a new list through ClassDiagram's Shapes detaches the old list
+ * together with its shapes, attaches the new one and re-links the shapes it already holds.
  */
 using System;
 using System.ComponentModel;
@@ -147,9 +148,10 @@
                     NotifyPropertyChanging("Shapes");
                     if (_shapes != null)
                     {
-                        // The old list stops pointing at this diagram, so later Adds to it no
-                        // longer link shapes here. Shapes already in it keep their ParentDiagram.
-                        _shapes.Diagram = null;
+                        // The old list and the shapes in it stop pointing at this diagram. This
+                        // is done before the new list is linked, so that a shape held by both
+                        // lists ends up linked.
+                        _shapes.Detach(this);
                     }
                     _shapes = value;
                     if (_shapes != null)
@@ -171,7 +173,8 @@
     public abstract class ShapeList<T> : NotifyCollection<T>, System.Collections.Generic.IList<T> where T : ShapeBase
     {
         /// <summary>
-        /// May be null; Add then sets the shape's ParentDiagram to null and skips the notice.
+        /// May be null; a shape entering the list then gets a null ParentDiagram, and no change to
+        /// the list sends a notice.
         /// </summary>
         internal Diagram Diagram;
 
@@ -180,6 +183,27 @@
         protected ShapeList(Diagram diagram)
         {
             Diagram = diagram;
+        }
+
+        /// <summary>
+        /// Putting a shape in another's place links the new shape and unlinks the old one. A null
+        /// value, or the shape already at that index, changes nothing.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // Read first, so a bad index fails before any link is changed.
+                T old = base[index];
+                if (value != null && !ReferenceEquals(old, value))
+                {
+                    value.ParentDiagram = Diagram;
+                    base[index] = value;
+                    Unlink(old);
+                    NotifyItemsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -217,6 +241,69 @@
         }
 
         /// <summary>
+        /// Like Add, but at the given position; a null item is dropped in the same way.
+        /// </summary>
+        public new void Insert(int index, T item)
+        {
+            // Checked here so that a failed insert does not leave the shape linked.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (item != null)
+            {
+                item.ParentDiagram = Diagram;
+                base.Insert(index, item);
+                NotifyItemsChanged();
+            }
+        }
+
+        public new void RemoveAt(int index)
+        {
+            T item = base[index];
+            base.RemoveAt(index);
+            Unlink(item);
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Unlinks all shapes and sends one notice for them together; none if the list was empty.
+        /// </summary>
+        public new void Clear()
+        {
+            System.Collections.Generic.List<T> removed = new System.Collections.Generic.List<T>(this);
+            base.Clear();
+            foreach (T item in removed)
+            {
+                Unlink(item);
+            }
+            if (removed.Count > 0)
+            {
+                NotifyItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the link of a shape that was taken out. The link stays when the list still holds
+        /// the shape at another index, or when the shape belongs to another diagram by now.
+        /// </summary>
+        private void Unlink(T item)
+        {
+            if (item != null && item.ParentDiagram == Diagram && !Contains(item))
+            {
+                item.ParentDiagram = null;
+            }
+        }
+
+        private void NotifyItemsChanged()
+        {
+            if (Diagram != null)
+            {
+                Diagram.NotifyDataChanged(this, "Items");
+            }
+        }
+
+        /// <summary>
         /// Links every shape to the diagram, e.g. after the list was read from XML.
         /// </summary>
         internal void Sync()
@@ -227,6 +314,25 @@
                 item.ParentDiagram = Diagram;
             }
         }
+
+        /// <summary>
+        /// Ends the link between the given diagram and this list with its shapes. A list or shape
+        /// that belongs to another diagram by now keeps that link.
+        /// </summary>
+        internal void Detach(Diagram owner)
+        {
+            if (Diagram == owner)
+            {
+                Diagram = null;
+            }
+            foreach (T item in this)
+            {
+                if (item.ParentDiagram == owner)
+                {
+                    item.ParentDiagram = null;
+                }
+            }
+        }
     }
 
     public class DataEntityShapeList : ShapeList<DataEntityShape>
